When a test waits for the menu or for some moment in the game and it never comes, the failure says almost nothing. The wait for the game ends in a bare timeout with no text, and the launch that waits for the menu carries on as if it had arrived, so a later click gets the blame. Make both fail with what was waited for, for how long, and what the screen shows, including any achievement or level prompt left up. Let a test set its own time limit in seconds. Existing calls keep their present limits.

There are two waits that can run out here, and they run out in different and equally unhelpful ways. Until goes round at most 900 times with a wait of 0.1 between looks, then throws a TimeoutException built without arguments. ShowAtMenu goes round at most 60 times with a wait of 0.5 and then returns whatever run.Show() printed last, menu or not. AtMenu calls it and throws the returned text away.

The second case is the more misleading one. AtMenu promises to wait for the menu, but if "MainMenu" never turns up in the shown text it still hands back the runner. NewGame goes straight on to click ButtonPlay and the rest. I have to check how the runner treats a click on a button that is absent, but either way the trouble comes to light later than its cause, at a line that has nothing to do with launching.

For Until the place is right but the content is missing. A test that passes DieSpins and never gets a spinning die learns only that some operation timed out. It does not learn whether a GameManager was ever found, whether an achievement prompt was sitting on top of the game, or whether such a prompt was tapped over and over without closing. Whether a GameManager is there and whether a prompt is up can be asked for cheaply at the moment the wait gives up, but the taps have to be counted along the way.

The tap argument makes the prompt question matter. With tap set to false, Until deliberately leaves AchievementOkButton and LevelOkButton alone, so a prompt the test did not expect stays up for as long as the wait lasts. With tap set to true, a button that ignores its click is clicked again on every round. These two failures look identical today. Naming each button that is up or has been tapped, together with its number of taps, tells them apart.

To do that I count taps per button. The two names currently sit in an array inside the loop, and the report needs the same two names, so I keep them in one static array, OkButtons, and let both places read it. The loop goes by index so that the count lines up with the name. The order stays achievement first and level second, and each button is still looked up just before its own click.

The limits become a seconds argument, a whole number. That keeps the arithmetic exact: 90 times 10 is the present 900 rounds, and 30 times 2 is the present 60. I considered a floating-point length and a running total of elapsed time, but adding 0.1 hundreds of times drifts, and the default could end up one round off. Whole seconds are fine enough for a limit whose only purpose is to stop a wait that has already failed.

The seconds count the waits the loop asks for, not clock time. A click on a prompt may take game time of its own, and that is not included, just as it is not included in the 900 rounds now. Until also keeps its habit of looking first and waiting afterwards, so the state after the very last wait is not tested. A limit of zero therefore throws without looking at all, which is a strange thing to ask for and not worth special handling.

For the name of the thing awaited, I want existing tests to benefit without being touched. A delegate knows its method, so done.Method.Name gives DieSpins when that method is passed directly. For a lambda it gives a generated name, which normally contains the name of the enclosing test method; that is ugly but still a pointer. A test that wants better wording can pass what. Making a description compulsory would have broken every call, so the method name is the fallback.

Take a call of Until with DieSpins where an unexpected achievement comes up and tap is false. Under the present lines it makes 900 rounds and throws the framework's default timeout text. Under the new lines it makes the same 900 rounds, and the message starts "Waited 90 s for DieSpins: a GameManager is in the scene; AchievementOkButton is up, tapped 0 times", followed by what show prints. With seconds set to 5 it gives up after 50 rounds and says 5 s instead.

For the menu, suppose the launch never gets past its first screen. Today AtMenu returns after 60 rounds as though all were well. Now it throws "Waited 30 s for the menu: MainMenu is not shown", followed by the last text that ShowAtMenu returned. On a launch that does reach the menu, the loop stops at the same round as before and the runner comes back as before.

I leave ShowAtMenu itself quiet when the limit passes. Its job is to return the shown text, and a test may well assert on that text directly, so a returned string serves it better than an exception. AtMenu discards the text, so that is where silence hurts and where the check belongs. Both ask the same IsMenu question, so the loop's idea of having arrived and the check after it cannot disagree. The comment on ShowAtMenu has to say what comes back when the menu does not load.

All new arguments go at the end with defaults, so positional and named calls compile as they do now. Tests such as those for the rescuer line call NewGame with only line named, and they keep the Explorer default out of the way exactly as today. NewGame passes its seconds on to AtMenu, because it is the usual way into a game and would otherwise be stuck with 30. The exception type stays TimeoutException, so anything that catches it still does.

A test should pin three things. Until with a condition that is always false, a limit of 1 and a given what should throw a TimeoutException whose message holds that wording and "1 s". The same with no what and a named method should hold the method's name. AtMenu with a limit of 0 should throw, provided the menu is not already shown straight after launch, which I would confirm first. The report only reads the scene and calls Show, so I expect no side effects from building it, though how Show behaves in the middle of a game still deserves a look.

@@ -6,6 +6,9 @@
 // What the tests do as a player does: launch on a fresh device, walk the menu, wait for the game.
 static class Play
 {
+    // The buttons a player taps when an achievement or a level comes up.
+    static readonly string[] OkButtons = { "AchievementOkButton", "LevelOkButton" };
+
     // A fresh device: its own persistentDataPath, no network unless a web root is given.
     public static CommandRunner Launch(string dir, string webRoot = null)
     {
@@ -22,11 +25,17 @@
         return dir;
     }
 
-    // What `show` prints once the menu scene has loaded, while the launch screen fades out.
-    public static string ShowAtMenu(CommandRunner run)
+    static bool IsMenu(string shown)
+    {
+        return shown.Contains("MainMenu");
+    }
+
+    // What `show` prints once the menu scene has loaded, while the launch screen fades out. If the
+    // menu does not load within the given seconds of waiting, what `show` prints by then.
+    public static string ShowAtMenu(CommandRunner run, int seconds = 30)
     {
         string shown = run.Show();
-        for (int i = 0; i < 60 && !shown.Contains("MainMenu"); i++)
+        for (int i = 0; i < seconds * 2 && !IsMenu(shown); i++)
         {
             run.Execute("wait 0.5");
             shown = run.Show();
@@ -34,18 +43,22 @@
         return shown;
     }
 
-    // Launches on dir (a fresh device if none) and waits for the menu.
-    public static CommandRunner AtMenu(string dir = null, string webRoot = null)
+    // Launches on dir (a fresh device if none) and waits for the menu. Throws a TimeoutException with
+    // what `show` prints if the menu does not load within the given seconds of waiting.
+    public static CommandRunner AtMenu(string dir = null, string webRoot = null, int seconds = 30)
     {
         CommandRunner run = Launch(dir ?? NewDir(), webRoot);
-        ShowAtMenu(run);
+        string shown = ShowAtMenu(run, seconds);
+        if (!IsMenu(shown))
+            throw TimedOut("the menu", seconds, "MainMenu is not shown", shown);
         return run;
     }
 
-    // Ann and Bob, two humans, start a game on the given line from the menu.
-    public static CommandRunner NewGame(string dir = null, string line = "ButtonExplorer")
+    // Ann and Bob, two humans, start a game on the given line from the menu, which has the given
+    // seconds to load.
+    public static CommandRunner NewGame(string dir = null, string line = "ButtonExplorer", int seconds = 30)
     {
-        CommandRunner run = AtMenu(dir);
+        CommandRunner run = AtMenu(dir, seconds: seconds);
         Run(run, "click ButtonPlay", "click ButtonNewGame", "click " + line, "click Players2",
             "type Name1 Ann", "type Name2 Bob", "click ButtonStart");
         return run;
@@ -59,19 +72,48 @@
 
     // Frames until the game is on and done holds; an achievement or level on the way gets the tap a
     // player gives it, unless tap is false (the achievement tests tap their own).
-    public static GameManager Until(CommandRunner run, Func<GameManager, bool> done, bool tap = true)
+    // After the given seconds of waiting it throws a TimeoutException that names what was waited for
+    // (the name of the done method if what is not given) and tells where the game stands.
+    public static GameManager Until(CommandRunner run, Func<GameManager, bool> done, bool tap = true,
+        int seconds = 90, string what = null)
     {
-        for (int i = 0; i < 900; i++)
+        int[] taps = new int[OkButtons.Length];
+        for (int i = 0; i < seconds * 10; i++)
         {
             GameManager gm = UnityEngine.Object.FindObjectOfType<GameManager>();
             if (gm != null && done(gm))
                 return gm;
-            foreach (string ok in new[] { "AchievementOkButton", "LevelOkButton" })
-                if (tap && GameObject.Find(ok) != null)
-                    run.Execute("click " + ok);
+            for (int b = 0; b < OkButtons.Length; b++)
+                if (tap && GameObject.Find(OkButtons[b]) != null)
+                {
+                    run.Execute("click " + OkButtons[b]);
+                    taps[b]++;
+                }
             run.Execute("wait 0.1");
         }
-        throw new TimeoutException();
+        throw TimedOut(what ?? done.Method.Name, seconds, Standing(taps), run.Show());
+    }
+
+    // Where the game stands when a wait gives up: whether it is on, and each OK button that is up or
+    // was tapped on the way (taps counts them in the order of OkButtons).
+    static string Standing(int[] taps)
+    {
+        string standing = UnityEngine.Object.FindObjectOfType<GameManager>() != null
+            ? "a GameManager is in the scene" : "no GameManager is in the scene";
+        for (int b = 0; b < OkButtons.Length; b++)
+        {
+            bool up = GameObject.Find(OkButtons[b]) != null;
+            if (up || taps[b] > 0)
+                standing += "; " + OkButtons[b] + (up ? " is up" : " is gone") + ", tapped " + taps[b] + " times";
+        }
+        return standing;
+    }
+
+    // The failure of a wait, with what `show` printed at its end.
+    static TimeoutException TimedOut(string what, int seconds, string standing, string shown)
+    {
+        return new TimeoutException("Waited " + seconds + " s for " + what + ": " + standing
+            + ". `show` prints:" + Environment.NewLine + shown);
     }
 
     // The turn is over: the die spins and waits for a tap.
